A save message always carries an adventurer record, because a fresh one is put in place before any data arrives. Code that handles a message loaded from text therefore cannot tell a record that was actually read from a blank or half-parsed one, and could save blanks over a real adventurer. Let the message report whether its record was really read, without altering the binary or text form.

The field adventurerData starts as a new M2C_DB_ADVENTURER_DATA, so it is never visibly unset. That is convenient for packing, but it hides a failure on the reading side. Load(string) calls p.Parse(str) as a bare statement, so whatever Parse reports is dropped. DefaultParse passes adventurerData as an out argument to ParseProtocol, which replaces the record even when the call fails. Someone holding the loaded message sees a record either way, and for a message whose purpose is saving, a blank one is dangerous to trust.

I want the message itself to carry the answer, as a read-only property, AdventurerReceived. Making Load(string) throw or return null would break callers that accept today's result. Comparing the record with a fresh one would be a guess, since a genuine record could hold only default values. The property describes the record currently held, not the latest call, so it changes only where the record is replaced by reading. A sender filling adventurerData by hand leaves it false, and the comment on the property says so.

In UnpackMembers the flag becomes true right after GetProtocolBase has returned and been assigned. If that call throws, neither the record nor the flag changes, so they still agree. In DefaultParse the flag is cleared before ParseProtocol, because the out argument can replace the record on failure or before an exception. It is set again only after success, and only if there was text left for the record. I take that reading beforehand because strFrom is passed by ref and may be consumed. ParseProtocol probably accepts an empty string as success, as a lenient parser would, and that must not count as a record. The check covers presence of text only: an empty pair of braces that ParseProtocol accepts still counts as received.

Take Load(""). Today it gives back a message whose record holds nothing from the text, with no sign of that. With the property, the same call gives AdventurerReceived equal to false, because the flag starts false and empty text never raises it. Take a binary message whose record unpacks normally: adventurerData is filled exactly as now, and AdventurerReceived is true. The return values of DefaultParse are the same in both situations.

The property is marked JsonIgnore so that it stays out of any JSON made from the message, and neither reading path expects anything new in its input. Tests should pin down false on a new message, false after Load(""), true after a successful unpack, and false when ParseProtocol rejects the text, including on a message that had unpacked a record earlier. A text round trip deserves a test too, though its result depends on how the base part is consumed before the record is reached, which still has to be checked.

@@ -29,6 +29,15 @@
 	/// Unpacking and parsing replace the instance rather than filling it in place.
 	/// </summary>
 	public M2C_DB_ADVENTURER_DATA adventurerData = new M2C_DB_ADVENTURER_DATA();
+
+	/// <summary>
+	/// True when the current adventurerData was read from binary data or from text.
+	/// False while it is still the fresh record, and after a parse that failed or found no
+	/// text for the record. Assigning adventurerData by hand does not change it.
+	/// It is local state only and is never packed or printed.
+	/// </summary>
+	[JsonIgnore]
+	public bool AdventurerReceived { get; private set; }
 	
 	
     public static M2A_SaveAdventurer Load(byte[] UnpackData)
@@ -37,6 +46,10 @@
         p.Unpack(UnpackData);
         return p;
     }
+    /// <summary>
+    /// Always gives a message back, even when the text holds no record or does not parse.
+    /// Check AdventurerReceived before saving the record it carries.
+    /// </summary>
     public static M2A_SaveAdventurer Load(string str)
     {
         M2A_SaveAdventurer p = new M2A_SaveAdventurer();
@@ -77,6 +90,8 @@
     {
         base.UnpackMembers(ref Unpacker);
 		adventurerData=Unpacker.GetProtocolBase<M2C_DB_ADVENTURER_DATA>(false);
+		// Set only after the read, so an exception above leaves record and flag in agreement.
+		AdventurerReceived = true;
     }
 
     public override string DefaultToString()
@@ -109,10 +124,16 @@
             }            
         }
 
+		// Looked at before the call, because ParseProtocol may consume strFrom. With no text left
+		// there is no record to receive, even if the call succeeds.
+		bool hasRecordText = strFrom != string.Empty;
+
 		// The record is assigned through out, so adventurerData is replaced by this call even when
-		// it returns false.
+		// it returns false. The flag is cleared first for the same reason.
+		AdventurerReceived = false;
 		if(!ProtocolBase.ParseProtocol<M2C_DB_ADVENTURER_DATA>(ref strFrom,out adventurerData))
 			return false;
+		AdventurerReceived = hasRecordText;
 
         return true;
     }
